When a customer's address type changes, the links between that customer and its activations are not brought along. Storing the reference ids leaves the links of untouched ids as the old address mode made them, and an id deleted at the same time is cleaned up under the new mode only, so stale links can survive. A caller should be able to say, optionally, which mode the existing links were made under, so that one store clears the old links and builds those of the current mode. If nothing is given, or the mode is the same, storing must behave as it does today.

The store step works purely from each item's state and whether its ReferenceId was edited. HandleMappings receives a single mode and uses it for everything: creating links for a new item, deleting links for a removed one, and moving links for an edited one. That is fine as long as the mode never changes. The header comment says a reference id is matched in up to three places for a given address mode, so the same id can point at different activations under mode "1" and mode "2". Nothing in the loop accounts for links that were made under another mode.

Take a customer whose mode goes from "1" to "2", with one loaded item "4711" that nobody has touched. Its state is C_OS_UNMODIFIEDDIRECT and Changed is false, so the present loop does nothing for it. The links from mode "1" stay and no links for mode "2" are made. The following ReadDetails call gets mode "2", so NumberOfReferences describes the new mode while the link table still describes the old one.

A removed item has a similar gap. If "4711" is marked C_OS_DELETE in the same store, DeleteMappings runs with mode "2" and only takes away what matches under that mode. Links made under mode "1" that do not also match under "2" stay behind, and the item that would explain them is on its way out. An edited item has the same trouble, because its delete for the original id also runs under the new mode.

The collection cannot work out the earlier mode by itself from these lines. The mode given to HandleMappings probably comes from the customer row at store time, and by then that row holds the new value. So the caller has to supply the old one, and I make it an optional PreviousMode property on the collection. The customer page calls storeCollInDB(dbp) and also passes a mode to ReadDetails, so it deals with modes already; whether its value is still the old one at that moment has to be checked when the page starts using this. Changing the parameters of storeCollInDB is less attractive, since it overrides a base method and the page's existing call has to keep working.

Simply giving the old mode to the existing delete inside the loop is not enough, because the order matters. Suppose "4711" and "4712" are both loaded and activation 9 matches "4711" under the new mode and "4712" under the old one. If each item is deleted and recreated in turn, the link to 9 is created for "4711" and then taken away again by the delete for "4712". I therefore remove all old links in a first pass, in RemovePreviousMappings, and only then let the existing loop create the new ones.

With PreviousMode "1" and current mode "2", the untouched "4711" now loses its mode "1" links in the first pass and gets mode "2" links in the loop. If it was edited to "4713", the first pass uses the original value "4711" and the loop creates links for "4713". If it is marked for deletion, the first pass removes its old links and the loop leaves it alone. Running the mode "2" delete as well would be harmful, since it could remove a link that another item has just been given. A new item is skipped in the first pass, because it has no links from the earlier mode, and is linked under "2" as usual.

The first pass passes the Changed flag on as useOrgVal rather than always asking for the original string. For an unedited field the current value is by definition the one the links were made with, so I do not need to rely on what getOrgString returns there. Failures are logged per item and the pass goes on, in the same way the loop already treats a failed DeleteMappings.

The remembered mode must not outlive the store. If it stayed set, a second store on the same object would relink everything, and the inserts would probably add the new links a second time. I clear it once the loop has finished and before the counts are refreshed, so that even a failing ReadDetails does not leave an instruction for work already done. If the loop itself throws, the value stays, because the move is then incomplete.

When PreviousMode is null, empty or equal to the current mode, relink is false. The delete branch then keeps its condition in effect, and an edited item still has its original links deleted and its new ones created, in that order. That covers the page's present call, which sets nothing. One point to check is toJSON, which the page also uses: it probably writes the declared fields only, but a new public property should be confirmed not to show up there.

Tests should pin down a switch from "1" to "2" for an untouched, an edited, a deleted and a new item in one collection, the shared activation case above, and a second store that changes nothing further. Another should store without a previous mode, and with an equal one, and expect the same statements as today. It also matters that the caller saves the new address type first; otherwise the two modes compare as equal and nothing moves, which is why the property's comment says so.

@@ -3,7 +3,8 @@
  * reference ids. For a given address mode, each reference id is matched in up to three places:
  * activations by reseller without a matching request reseller (mode "2" only), request customer or
  * reseller names, and licence values with a given token. When the collection is stored,
- * HandleMappings first inserts or deletes links according to each item's state. ReadDetails then
+ * HandleMappings first inserts or deletes links according to each item's state, or moves all links
+ * to the current mode when the caller names a different earlier one. ReadDetails then
  * recounts the matches into NumberOfReferences, and only after that does the base store write the
  * rows.
  */
@@ -173,6 +174,39 @@
       set { base[index] = value; }
     }
 
+    /// <summary>
+    /// Optional address mode under which the existing links were made. Set it before storing when
+    /// the customer's address type has changed; the new address type must already be saved then.
+    /// Null, empty or the current mode means that no links have to move. It is cleared once the
+    /// links have been handled.
+    /// </summary>
+    public string PreviousMode
+    {
+      get { return previousMode; }
+      set { previousMode = value; }
+    }
+
+    private string previousMode = null;
+
+    /// <summary>
+    /// Deletes the links that loaded items, including those marked for deletion, got under
+    /// PreviousMode. An edited item is looked up by its original id. Failures are only logged.
+    /// </summary>
+    private void RemovePreviousMappings(SJDBProperty dbp)
+    {
+      foreach (CustomerInfoReferenceId crefid in this)
+      {
+        if (crefid.State != C_OS_DELETE && crefid.State != C_OS_UNMODIFIEDDIRECT)
+          continue;
+        bool edited = crefid.getFieldByName("ReferenceId").Changed;
+        string linkedId = edited ? crefid.getFieldByName("ReferenceId").getOrgString() : crefid.getFieldByName("ReferenceId").AsString;
+        if (crefid.DeleteMappings(dbp, previousMode, edited))
+          log.Debug("Mappings of mode " + previousMode + " deleted for " + linkedId);
+        else
+          log.Error("Error while deleting mappings of mode " + previousMode + " for " + linkedId);
+      }
+    }
+
     private static string escapeSql(string value)
     {
       return value == null ? null : value.Replace("'", "''");
@@ -241,10 +275,16 @@
     {
       try
       {
+        // After a mode change all old links go first, so that no delete can hit a link that was
+        // just created for another item.
+        bool relink = !string.IsNullOrEmpty(previousMode) && previousMode != mode;
+        if (relink)
+          RemovePreviousMappings(dbp);
+
         foreach (CustomerInfoReferenceId crefid in this)
         {
           // New items get links for their id, and items marked for deletion lose the links for
-          // their current id.
+          // their current id, unless the mode change has removed their links already.
           if (crefid.State == C_OS_INSERT)
           {
             if (crefid.CreateMappings(dbp, mode))
@@ -252,7 +292,7 @@
             else
               log.Error("Error while creating mappings for " + crefid.getFieldByName("ReferenceId").AsString);
           }
-          else if (crefid.State == C_OS_DELETE)
+          else if (crefid.State == C_OS_DELETE && !relink)
           {
             if (crefid.DeleteMappings(dbp, mode, false))
               log.Debug("Mappings deleted for " + crefid.getFieldByName("ReferenceId").AsString);
@@ -262,13 +302,18 @@
           else if (crefid.State == C_OS_UNMODIFIEDDIRECT)
           {
             // An unmodified item whose ReferenceId was edited moves its links: those for the
-            // original id are removed first, then those for the new id are created.
-            if (crefid.getFieldByName("ReferenceId").Changed)
+            // original id are removed first, then those for the new id are created. After a mode
+            // change the old links are gone already, and every item gets new ones.
+            bool edited = crefid.getFieldByName("ReferenceId").Changed;
+            if (edited && !relink)
             {
               if (crefid.DeleteMappings(dbp, mode, true))
                 log.Debug("Mappings deleted for " + crefid.getFieldByName("ReferenceId").getOrgString());
               else
                 log.Error("Error while deleting mappings for " + crefid.getFieldByName("ReferenceId").getOrgString());
+            }
+            if (edited || relink)
+            {
               if (crefid.CreateMappings(dbp, mode))
                 log.Debug("Mappings created for " + crefid.getFieldByName("ReferenceId").AsString);
               else
@@ -276,6 +321,8 @@
             }
           }
         }
+        // The links now follow the current mode; a further store must not move them again.
+        previousMode = null;
         // Counts are refreshed after the mapping changes, so NumberOfReferences reflects them
         // before the rows are stored.
         return ReadDetails(dbp, mode);
